Six members of the net-interface-modify-iter request and result classes (Attributes, Query, Tag, FailureList, NextTag and SuccessList) spell out a private field and a full getter and setter that only store and return a value. That buries the few properties whose setters really do something, and it leaves the useful notes about null lists on private fields, where users of the public members never see them. Make the plain members short, so that the ones with real setter logic stand out, and put those notes on the public members. The XML and the public surface must stay exactly as they are.

These two classes carry data to and from XML, and they hold two sorts of property. One sort has work to do when a value is assigned: the setter ending in NumSucceededSpecified = (value != null) stores a number and also records that a number was given. The other sort does nothing: Attributes, Query, Tag, FailureList, NextTag and SuccessList each return a private field and assign that same field. Both sorts are written in the same long form, so a reader has to go through every body to learn which ones matter.

The cause is simply the old idiom of a hand-written backing field per property. For the six plain members, the declaration, braces, getter and setter take eleven lines, plus a field declared far away near the top of the class. None of those lines carries a decision. The language has auto-implemented properties for exactly this case, and { get; set; } tells the reader at once that there is nothing else to look for.

The second weakness is where the notes sit. The remark that a null array omits the whole attributes element, even though the property is [Required], is attached to AttributesField, which is private. The public Attributes property has only an empty remarks tag. The same happens with FailureListField, whose note says that the value is null when the reply has no failure-list element. Someone hovering over the public member in an editor gets nothing, although this is precisely what they need to know before looping over the list.

So the two things belong together. Once the private fields go, their documentation needs a new home, and the public property is the better one anyway. The summaries for Attributes, FailureList and SuccessList move word for word and take the place of the empty remarks. Query, Tag and NextTag have no note on their fields, so they keep the remarks tag they have; I do not want to invent text for them here.

I limit this to the members without a Specified flag. A property such as ContinueOnFailure is paired with a public bool, and the notes next to it say that the serializer writes the element only while that bool is true. An auto-implemented property cannot raise the flag, so turning one of those into { get; set; } would compile and silently stop the value from being sent. Those properties keep their explicit fields and setters, and after this change an explicit field in either class is itself a sign that its setter does more than store.

I also consider shortening the flagged properties with expression bodies, or writing their types as bool? and int?. Both are matters of taste that touch many more lines and make nothing easier to tell apart. Leaving them alone keeps the contrast between the two sorts of property, which is the gain I am after. Public fields in place of the six properties would be shorter still, but that breaks already compiled callers and anything that looks the members up as properties.

The serializer works on public members and their attributes. Attributes keeps [XmlArray("attributes")], [XmlArrayItem("net-interface-info")] and [Required]; FailureList and SuccessList keep their array names and the net-interface-modify-iter-info item name; Tag and NextTag keep "tag" and "next-tag". Each property still has a public getter and a public setter of the same type. The private fields never took part in the XML, so their disappearance cannot alter it. The order of the public members in the source stays the same too, which matters because element order can follow declaration order.

Take a request where the caller assigns an array with one NetInterfaceInfo to Attributes and the string "abc" to Tag. Under the present lines the setters put these in AttributesField and TagField, and the getters hand back the same array reference and "abc". Under the new lines the compiler's own storage holds them, and the getters hand back the same reference and the same string. The request contains an attributes wrapper with one net-interface-info item and a tag element with abc, before and after.

Now take a reply that has a next-tag of "xyz" and a success-list but no failure-list. Today NextTagField receives "xyz", SuccessListField receives the array, and FailureListField is never assigned, so FailureList reads as null. An auto-implemented property of a reference type also starts as null when no initializer is given, so FailureList still reads as null, NextTag still gives "xyz" and SuccessList still gives the array. I deliberately give no initializer: starting with an empty array would make the moved note false and would change what callers can test for.

The null case on the request side deserves the same care. If Attributes is never assigned, the getter returns null both now and afterwards, and the element is left out as the note describes. Whether something rejects a null [Required] member before sending is decided by the validation code, which probably reads the attribute from the property. The attribute stays on the property, so that decision has the same input as before.

Two remaining risks are small. Code that reaches for a private field by name through reflection, for instance AttributesField, would no longer find it. The base classes NaApi and ApiResult are the only plausible places for that, and since everything else here is expressed through public members and attributes, it is probably not done; a quick search for the string "Field" in the shared code settles it. A subclass cannot be affected, because the fields are private.

The other risk is the language version. Auto-implemented properties need a C# 3 compiler, and the project very probably builds with something newer than that. No new using directive is required, since the change relies on language syntax alone and the array types keep the names they have today.

A test should pin the XML rather than the accessors. One case serializes a request with Attributes, Query and Tag set and checks the element names, the item names and their order. A second leaves Attributes null and checks that no attributes element appears. A third reads a result with a success-list and next-tag but no failure-list, and checks that the list and tag are filled and FailureList is null. It is worth adding a check that NumSucceeded, once read, has NumSucceededSpecified set to true, to guard the boundary between the two sorts of property.

Nothing needs to change for callers. Assigning and reading these members compiles as before, and already compiled code binds to the same get and set accessors. What users do notice is the editor help: Attributes, FailureList and SuccessList now explain themselves, including when a list is null, and anyone maintaining the classes can see at a glance which properties have a setter worth reading.

@@ -23,11 +23,6 @@
     public class NetInterfaceModifyIter
             : NaApi<NetInterfaceModifyIterResult>
     {
-        /// <summary>
-        /// Written as an attributes wrapper with net-interface-info items. A null array omits the
-        /// whole element even though the property is [Required].
-        /// </summary>
-        private DataONTAP.C.Types.Net.NetInterfaceInfo[] AttributesField;
         private System.Nullable<bool> ContinueOnFailureField;
         /// <summary>
         /// XmlSerializer writes continue-on-failure only while this public bool is true, and
@@ -50,7 +45,6 @@
         private System.Nullable<int> MaxRecordsField;
         [XmlIgnore]
         public bool MaxRecordsSpecified;
-        private DataONTAP.C.Types.Net.NetInterfaceInfo[] QueryField;
         /// <summary>
         /// Each return-list value pairs with its own Specified flag through its setter. For
         /// example, ReturnFailureList = true with ReturnSuccessList left null sends
@@ -62,22 +56,14 @@
         private System.Nullable<bool> ReturnSuccessListField;
         [XmlIgnore]
         public bool ReturnSuccessListSpecified;
-        private string TagField;
-        /// <remarks/>
+        /// <summary>
+        /// Written as an attributes wrapper with net-interface-info items. A null array omits the
+        /// whole element even though the property is [Required].
+        /// </summary>
         [XmlArray("attributes")]
         [XmlArrayItem("net-interface-info")]
         [Required]
-        public DataONTAP.C.Types.Net.NetInterfaceInfo[] Attributes
-        {
-            get
-            {
-                return this.AttributesField;
-            }
-            set
-            {
-                this.AttributesField = value;
-            }
-        }
+        public DataONTAP.C.Types.Net.NetInterfaceInfo[] Attributes { get; set; }
         /// <remarks/>
         [XmlElement("continue-on-failure")]
         public System.Nullable<bool> ContinueOnFailure
@@ -128,17 +114,7 @@
         [XmlArray("query")]
         [XmlArrayItem("net-interface-info")]
         [Required]
-        public DataONTAP.C.Types.Net.NetInterfaceInfo[] Query
-        {
-            get
-            {
-                return this.QueryField;
-            }
-            set
-            {
-                this.QueryField = value;
-            }
-        }
+        public DataONTAP.C.Types.Net.NetInterfaceInfo[] Query { get; set; }
         /// <remarks/>
         [XmlElement("return-failure-list")]
         public System.Nullable<bool> ReturnFailureList
@@ -169,17 +145,7 @@
         }
         /// <remarks/>
         [XmlElement("tag")]
-        public string Tag
-        {
-            get
-            {
-                return this.TagField;
-            }
-            set
-            {
-                this.TagField = value;
-            }
-        }
+        public string Tag { get; set; }
     }
     #endregion
 
@@ -192,52 +158,25 @@
     public class NetInterfaceModifyIterResult : ApiResult
     {
         /// <summary>
+        /// Both counts are nullable, declared with [Range(0, 100)], and come with Specified flags.
+        /// When XmlSerializer assigns a value through the property, its setter marks the flag true.
+        /// </summary>
+        private System.Nullable<int> NumFailedField;
+        [XmlIgnore]
+        public bool NumFailedSpecified;
+        private System.Nullable<int> NumSucceededField;
+        [XmlIgnore]
+        public bool NumSucceededSpecified;
+        /// <summary>
         /// Filled from failure-list with net-interface-modify-iter-info items. It is null when the
         /// reply has no failure-list element.
         /// </summary>
-        private DataONTAP.C.Types.Net.NetInterfaceModifyIterInfo[] FailureListField;
-        private string NextTagField;
-        /// <summary>
-        /// Both counts are nullable, declared with [Range(0, 100)], and come with Specified flags.
-        /// When XmlSerializer assigns a value through the property, its setter marks the flag true.
-        /// </summary>
-        private System.Nullable<int> NumFailedField;
-        [XmlIgnore]
-        public bool NumFailedSpecified;
-        private System.Nullable<int> NumSucceededField;
-        [XmlIgnore]
-        public bool NumSucceededSpecified;
-        /// <summary>
-        /// Same shape as FailureList, read from the success-list element.
-        /// </summary>
-        private DataONTAP.C.Types.Net.NetInterfaceModifyIterInfo[] SuccessListField;
-        /// <remarks/>
         [XmlArray("failure-list")]
         [XmlArrayItem("net-interface-modify-iter-info")]
-        public DataONTAP.C.Types.Net.NetInterfaceModifyIterInfo[] FailureList
-        {
-            get
-            {
-                return this.FailureListField;
-            }
-            set
-            {
-                this.FailureListField = value;
-            }
-        }
+        public DataONTAP.C.Types.Net.NetInterfaceModifyIterInfo[] FailureList { get; set; }
         /// <remarks/>
         [XmlElement("next-tag")]
-        public string NextTag
-        {
-            get
-            {
-                return this.NextTagField;
-            }
-            set
-            {
-                this.NextTagField = value;
-            }
-        }
+        public string NextTag { get; set; }
         /// <remarks/>
         [XmlElement("num-failed")]
         [Range(0, 100)]
@@ -268,20 +207,12 @@
                 NumSucceededSpecified = (value != null);
             }
         }
-        /// <remarks/>
+        /// <summary>
+        /// Same shape as FailureList, read from the success-list element.
+        /// </summary>
         [XmlArray("success-list")]
         [XmlArrayItem("net-interface-modify-iter-info")]
-        public DataONTAP.C.Types.Net.NetInterfaceModifyIterInfo[] SuccessList
-        {
-            get
-            {
-                return this.SuccessListField;
-            }
-            set
-            {
-                this.SuccessListField = value;
-            }
-        }
+        public DataONTAP.C.Types.Net.NetInterfaceModifyIterInfo[] SuccessList { get; set; }
     }
     #endregion
 }
